A portrait's rectangle and alignment are fixed when it is constructed. A scene cannot move a character to another spot on stage, or switch which side they stand on, without building a second portrait with a different name. The slide animations also always return to the original rectangle. I want a way to reposition an existing portrait, optionally animated with the same None, Fade and Slide choices that Show and Hide offer. Later slides should use the new position as home. A portrait that is hidden at that moment should simply be placed, with no visible transition.

Today the portrait's geometry is set once. `Rectangle` and `Alignment` are get-only properties. The constructor emits a Position and a Size instruction from that rectangle. Everything after that treats the rectangle as immutable home. `CreateSlideInstruction` computes its off-screen start or end point from `Rectangle.X`, `Rectangle.Width` and `Alignment`. On exit it snaps the image back to `Rectangle.X, Rectangle.Y` so that the next appearance starts from home. There is no member that emits a new Position or Size after construction.

The practical consequence is that staging is frozen. The example program builds "Alice" at X 0, Y 120, 400 by 600, left-aligned, then shows her with a slide and hides her with a fade. If the story needs her to cross to the right side, the only option is a second portrait with a different name. That means a second image element and duplicated show and hide calls. Focus and Unfocus also only know about their own image, so the two halves of one character would have to be coordinated by hand.

What I want is a Move operation on the portrait itself. It replaces the rectangle, and optionally the alignment, and emits the instructions that bring the image there. Because it changes the stored `Rectangle`, every later slide works from the new home automatically, and so does the snap-back at the end of a slide-out. That is the main reason to store the new rectangle rather than just emit a one-off Position instruction. If I only emitted Position, the next `Hide(..., Slide)` would finish by snapping the image back to the constructor's rectangle, which is exactly wrong.

So the two properties get private setters. This is source compatible: callers that read `Rectangle` or `Alignment` keep working, and nothing outside can assign them. I add two public overloads. One takes only a rectangle and keeps the current alignment. The other also takes a new alignment, which matters because alignment decides the slide direction. A portrait moved from the left side to the right side should afterwards slide in from the other direction. Both take the same optional `duration` and `animation` parameters that Show and Hide use, with the same defaults, so call sites read alike.

The harder question is what a move should look like when the portrait is not on screen. Here the existing code creates a trap. After construction, and after any Hide, the image has visibility false. After a slide-out or a fade-out its opacity is 0. Show depends on that. It turns visibility on first, then runs the appearance step, and for Slide that step positions the image off-screen before raising opacity to 1. If a move on a hidden portrait played a fade, it would end at opacity 1 while the image is still invisible. The next `Show(..., Slide)` would then flash the image at home, fully opaque, the moment visibility turns on. Only after that would it jump to the slide start. A hidden portrait should therefore just be placed: an instant Position and Size, with opacity untouched.

To tell the two cases apart the portrait has to remember whether it is shown. I add an `IsShown` property with a private setter. Show sets it to true and Hide sets it to false. This is generation-time state. It reflects the order in which the builder calls Show and Hide, which is the same order the instructions are added to the context. Exposing it read-only is cheap, and it lets a script author ask whether a character is currently on stage.

For a shown portrait the animation choices map onto the three values the appearance code already handles. None places the image instantly. Slide sets the new size immediately, since there is no sized-with-duration factory call in use here, and then animates Position to the new X and Y over the duration. That uses the same four-argument Position overload the slide code already relies on. Fade splits the duration: opacity goes to 0 over the first half, the image is placed instantly, and opacity returns to 1 over the remainder. I compute the halves as `duration / 2` and `duration - duration / 2`, so an odd total is not lost. 500 gives 250 and 250, and 301 gives 150 and 151. This relies on `Sequential` running its children one after another, which the Hide comment already assumes.

Unknown animation values need a decision. For appearance, the existing code returns `None()` for them, which is harmless because nothing changes. For a move, doing nothing would be a bug. The stored `Rectangle` has already been updated, so later slides would compute from a position the image never reached. Unknown values therefore fall back to an instant placement, and the comment on Move says so.

I considered reusing the new placement helper in the constructor, since it also emits Position then Size. I am leaving the constructor alone. Its instruction is one flat `Sequential` with a fixed child order. Tests probably compare instruction trees or their text, and nesting a sub-sequence would change what construction produces for no gain to callers.

A worked example of the difference. Take alice at X 0, Width 400, Left. Today `Show(..., Slide)` positions her at 0 + 400 = 400, sets opacity 1 and slides to 0. A later `Hide(500, Slide)` slides to 400, turns transparent and snaps back to 0. With the change, suppose the script calls Move with X 800, Y 120, 400 by 600, Right, while she is shown, duration 500 and Slide. She keeps her size and glides from 0 to 800 over 500. A subsequent `Hide(500, Slide)` computes 800 - 400 = 400, slides there, turns transparent and snaps back to 800. Had she been hidden at the time of the move, the move would emit only Position 800, 120 and Size 400, 600, with opacity and visibility untouched.

Comments need mending. The class summary says Show and Hide toggle visibility. It now also needs to say the portrait can be relocated and that `Rectangle` is the current home. The slide method's summary says the image "snaps back to Rectangle". That stays true, but I make it explicit that this is the most recent rectangle, whether from construction or from a move. Nothing else in the existing lines becomes false. Display, Focus, Unfocus and the rotation logic do not touch geometry.

Existing behaviour is preserved for every current call. Constructor output, Show, Hide, Display, Focus and Unfocus emit the same instructions as before. The only additions in Show and Hide are the state assignments, which affect no emitted instruction.

Tests should pin down several things. A move on a freshly constructed, never-shown portrait emits only Position and Size, even when Fade or Slide is requested. A move after Show with Slide animates Position with the given duration. A Fade move splits an odd duration correctly. A move with a new alignment flips the slide start: a Right portrait at X 800 with width 400 starts a slide-in at 400. Hide with Slide after a move snaps back to the moved rectangle, not the constructed one. `IsShown` should also track Show and Hide, including a Hide that uses an animation value with no appearance change.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// A single-image portrait that starts transparent and hidden. Show and Hide toggle visibility
-    /// around the appearance animation.
+    /// around the appearance animation. Move relocates the portrait; Rectangle and Alignment always
+    /// describe its current home position.
     /// </summary>
     public class ConceptualPortrait : ConceptualElement
     {
-        public Rectangle Rectangle { get; }
-        public PortraitAlignment Alignment { get; }
+        public Rectangle Rectangle { get; private set; }
+        public PortraitAlignment Alignment { get; private set; }
+
+        /// <summary>
+        /// True between a Show and the following Hide. Move uses it to decide whether a transition
+        /// would be seen at all.
+        /// </summary>
+        public bool IsShown { get; private set; }
 
         string ImageName;
 
@@ -37,6 +44,7 @@
         /// </summary>
         public void Show(string actorPath, string facialPath, SpriteEffects? effects = null, int? duration = null, ActorAnimation animation = ActorAnimation.None)
         {
+            IsShown = true;
             Context.AddInstruction(InstructionFactory.Sequential(
                 InstructionFactory.Visibility(ImageName, true),
                 CreateDisplayInstruction(actorPath, facialPath, effects),
@@ -50,6 +58,7 @@
         /// </summary>
         public void Hide(int? duration = null, ActorAnimation animation = ActorAnimation.None)
         {
+            IsShown = false;
             Context.AddInstruction(InstructionFactory.Sequential(
                 CreateActorAppearanceInstruction(false, duration: duration, animation: animation),
                 InstructionFactory.Visibility(ImageName, false),
@@ -60,6 +69,31 @@
         public void Display(string imagePath, string state, SpriteEffects? effects)
         {
             Context.AddInstruction(CreateDisplayInstruction(imagePath, state, effects));
+        }
+
+        /// <summary>
+        /// Moves the portrait to a new rectangle, keeping the current alignment. The rectangle
+        /// becomes the home position for later slides.
+        /// </summary>
+        public void Move(Rectangle rectangle, int? duration = null, ActorAnimation animation = ActorAnimation.None)
+        {
+            Move(rectangle, Alignment, duration, animation);
+        }
+
+        /// <summary>
+        /// Moves the portrait to a new rectangle and alignment. A hidden portrait is placed at once
+        /// without touching its opacity, so the next Show still starts from a transparent image.
+        /// A shown portrait uses the animation; a null duration becomes 0, and animation values
+        /// not handled here place the image at once.
+        /// </summary>
+        public void Move(Rectangle rectangle, PortraitAlignment alignment, int? duration = null, ActorAnimation animation = ActorAnimation.None)
+        {
+            Rectangle = rectangle;
+            Alignment = alignment;
+
+            Context.AddInstruction(IsShown
+                ? CreateMoveInstruction(duration ?? 0, animation)
+                : CreatePlacementInstruction());
         }
 
         /// <summary>
@@ -142,7 +176,8 @@
         /// <summary>
         /// Right alignment offsets the image one width to the left, and any other alignment one
         /// width to the right. On exit, the image becomes transparent and then snaps back to
-        /// Rectangle, so later appearances start from home.
+        /// Rectangle, so later appearances start from home. Rectangle and Alignment are the most
+        /// recent ones, whether from the constructor or from Move.
         /// </summary>
         private Instruction CreateSlideInstruction(bool appeared, int? duration = 0)
         {
@@ -159,5 +194,39 @@
                     InstructionFactory.Position(ImageName, Rectangle.X, Rectangle.Y)
                 );
         }
+
+        /// <summary>
+        /// Fade splits the duration between fading out and fading back in, with the image placed
+        /// while transparent. Slide resizes at once and animates only the position.
+        /// </summary>
+        private Instruction CreateMoveInstruction(int duration, ActorAnimation animation)
+        {
+            switch (animation)
+            {
+                case ActorAnimation.None:
+                    return CreatePlacementInstruction();
+                case ActorAnimation.Fade:
+                    return InstructionFactory.Sequential(
+                        InstructionFactory.Opacity(ImageName, 0, duration / 2),
+                        CreatePlacementInstruction(),
+                        InstructionFactory.Opacity(ImageName, 1, duration - duration / 2)
+                    );
+                case ActorAnimation.Slide:
+                    return InstructionFactory.Sequential(
+                        InstructionFactory.Size(ImageName, Rectangle.Width, Rectangle.Height),
+                        InstructionFactory.Position(ImageName, Rectangle.X, Rectangle.Y, duration)
+                    );
+                default:
+                    return CreatePlacementInstruction();
+            }
+        }
+
+        private Instruction CreatePlacementInstruction()
+        {
+            return InstructionFactory.Sequential(
+                InstructionFactory.Position(ImageName, Rectangle.X, Rectangle.Y),
+                InstructionFactory.Size(ImageName, Rectangle.Width, Rectangle.Height)
+            );
+        }
     }
 }
